The aggregation and arithmetic tests cover the ordinary paths and a list of mistakes, but hardly any boundary input where the right answer is "nothing changes" or "everything takes the fallback". Nothing pins what happens when every group holds one row, or when the second table matches no row. There is also no case where the second table holds only joker values, where a scalar is neutral or negative, or where a row shift leaves a single row. These are the inputs where a quiet off-by-one or a skipped fallback would go unnoticed. Each case should have exact expected values.

The test class pins the grouping, key-figure arithmetic and transform methods of MatrixTable against five sample rows. The header states their sales (120, 80, 50, 70, 30) and their costs (100, 60, 45, 50, 35). The tests in it deliberately choose inputs where something happens: groups with two or three rows, a second table that matches some regions, scalars like 5, 2 and 4, and shifts of −1 and 2. The mistakes sections only require that some exception is thrown. What is missing is the middle ground: legal inputs at the edge of each operation, where the correct result is fully determined by what the existing tests already establish, yet no test checks it.

Grouping is the first case. AggregateSelectedKeyFigure_A is tested on RegionYear, where groups have one or two members. The B test shows that grouping Sample.Sales by day alone puts every row in its own group, so day is unique per row. Grouping by all remaining attributes of the full sample therefore yields five singleton groups. For every option, sum, min, max and average, the appended column must then equal Sales0 in row order. A wrong default or a division by the wrong count would show up here and nowhere else. I write this as a theory over the four AggregateOption values, because the result is the same number for each. That is exactly the property worth stating.

AggregateAllKeyFigures over the unreduced sample is the same edge on the merging path. Rows may be reordered there, so I compare through ByKey, keyed by region, product and year. Those three are distinct across the five rows: north apples 2024, north pears 2024, south apples 2024, south apples 2025 and south pears 2025. ByKey's ToDictionary would also throw on a duplicate key, so the check also proves that no two rows merged. Sales and cost must come back as the plain per-row values, 120 for north|apples|2024 and 35 for south|pears|2025 on cost. The call passes null for the dictionary, as Aggregate_GroupingBranches already does.

The second table that matches nothing is the next case. The existing theory AllKeyFigures_MatchedRowsUseTable2_OthersTheRest establishes that unmatched rows are combined with rest. South sales under sub with rest 1 become 49, 69 and 29. It never has a table where no row matches, so the fallback carries the whole result. I add a parallel theory whose second table names a region, west, that occurs in no row. Every sales value must then be the sample value combined with rest. For add with rest 5 that gives 125, 85, 55, 75 and 35. Sub with rest 1 gives 119, 79, 49, 69, 29, mul with rest 3 gives 360, 240, 150, 210, 90, and div with rest 2 gives 60, 40, 25, 35, 15. I choose rest 5 for add on purpose. In the existing add case rest goes unused, and a rest of 0 here could not tell "rest applied" from "nothing applied".

In the existing theory cost stays at Cost0 even on the south rows that fall back to rest. The second table carries no cost column, so the new theory asserts Cost0 as well. Together with the matched-row theory, this rules out the fallback ever reaching key figures that the second table lacks.

Jokers come next. TwoTableMatching_TextAndIntegerJokers uses a table that mixes a joker with a real value on each row: "ALL" with 2025, and north with 0. A row made only of jokers has no test, even though it is the case where every row of the first table matches the same single row. With jokers on, "ALL" and 0 with sales 1.0 must add one to every row: 121, 81, 51, 71, 31. With jokers off, "ALL" and 0 are plain values that no sample row carries. With rest 0 the sales must come back as Sales0, consistent with the existing false case. This also checks that an all-joker row does not count as a duplicate key or as an empty match.

The scalar methods are tested with 5, 2, 4, 10 and 3. Neutral scalars should give the input back unchanged: adding or subtracting 0, and multiplying or dividing by 1. Multiplying by 0 should give zeros. Negative scalars must behave as plain arithmetic. Subtracting −5 gives the same 125, 85, 55, 75, 35 as adding 5. Multiplying cost by −1 into a new column gives −100, −60, −45, −50, −35. Dividing sales by −2 gives −60, −40, −25, −35, −15. I leave division by zero out. The intended outcome, infinity or an exception, is a decision for the library and not something these tests already imply. A test that guesses it would pin an accident.

Shifts are the last case. InsertFieldValueFromAnotherRow drops the rows whose source lies outside the table: −1 drops the first row and 2 drops the last two. The largest legal shifts are −4 and 4, one short of the row count, and each must leave exactly one row. For −4 that row is the last one: its prevsales is 120, copied from row 0, and its own sales is 30. For 4 the surviving row is the first one: its nextproduct is pears, copied from row 4, and its sales is 120. The theory's final assertion already computes the surviving sales as Sales0.Skip(Math.Max(0, −offset)).Take(expected.Length). That gives Skip(4).Take(1), which is 30, for −4, and Skip(0).Take(1), which is 120, for 4. So two InlineData rows are enough, and no new assertion code is needed. The comment above the call lists each offset's effect, so it gets the new pair too.

I keep each new case next to the test whose behaviour it extends. The file is organised in numbered sections, and a reader looking at the matched-row theory should find its no-match sibling right after it. I don't fold the new expectations into the existing theories by adding parameters. The no-match and all-joker cases need different table shapes, and a conditional in the existing bodies would make them harder to read than the current op switch already is.

One limit is deliberate: every expected value follows from behaviour the file already asserts elsewhere. That covers singleton groups via the day grouping, the fallback to rest, cost untouched when the second table lacks it, joker semantics and the drop rule for shifts. The new tests therefore sharpen what is specified. They do not invent new contract. A table with fields but no rows, fed to the aggregation methods, would be a natural next edge. Its outcome, an empty result or an error, is not implied by anything in the file, so it stays out.

The header comment says only that mistakes need some exception. It should now say that legal edge inputs are pinned by exact values, so readers don't assume the new cases are as loose as the mistake checks. No helper changes. V, N, Col, ByKey, D and Table already do what the new tests need, and no existing assertion is loosened or removed.

As a worked example, take DivideAllKeyFigures with the table "west", 10.0 and rest 2. Under the present tests nothing checks this input. Under the new theory the first row must give 120 / 2 = 60 and the last 30 / 2 = 15, with cost still 100 and 35. A matcher that treated "no match" as "skip the row" would leave 120 and 30, and the test would catch it.

@@ -5,7 +5,9 @@
  * and values read back through the helpers below. The expected numbers trace back to five sample
  * rows, as the tests expect them: north apples 2024, north pears 2024, south apples 2024, south
  * apples 2025 and south pears 2025, with sales 120, 80, 50, 70, 30 and cost 100, 60, 45, 50, 35.
- * Tests of mistakes require only that some exception is thrown.
+ * Tests of mistakes require only that some exception is thrown; legal edge inputs (groups of a
+ * single row, a second table matching no row or only through jokers, neutral and negative
+ * scalars, the largest shifts that leave a row) are pinned by exact values.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,26 @@
 
             var b = T.AggregateSelectedKeyFigure_A_UserFunc(RegionYear(), "cost", "mincost", Aggregate_Min);
             Assert.Equal(N(60, 60, 45, 35, 35), Col(b, "mincost"));
+        }
+
+        [Theory]
+        [InlineData(nSum)]
+        [InlineData(nMin)]
+        [InlineData(nMax)]
+        [InlineData(nAvg)]
+        public void SingleRowGroups_KeepEveryValue(AggregateOption opt)
+        {
+            // Day is unique per row, so grouping by every attribute of the full sample leaves five
+            // groups of one row, and every option must give each row its own value back.
+            Assert.Equal(Sales0, Col(T.AggregateSelectedKeyFigure_A(Sample.Sales(), "sales", "g", opt), "g"));
+            // Merging path: region, product and year are distinct on all five rows, so ByKey
+            // would also throw if two rows had merged.
+            var a = T.AggregateAllKeyFigures(Sample.Sales(), null);
+            Assert.Equal(5, a.RowCount);
+            Assert.Equal(D("north|apples|2024", 120, "north|pears|2024", 80, "south|apples|2024", 50, "south|apples|2025", 70, "south|pears|2025", 30),
+                ByKey(a, "sales", "region", "product", "year"));
+            Assert.Equal(D("north|apples|2024", 100, "north|pears|2024", 60, "south|apples|2024", 45, "south|apples|2025", 50, "south|pears|2025", 35),
+                ByKey(a, "cost", "region", "product", "year"));
         }
 
         [Fact]
@@ -290,6 +312,26 @@
             Assert.Equal(Cost0, Col(r, "cost"));
         }
 
+        [Theory]
+        [InlineData("add", 5.0, 125, 85, 55, 75, 35)]
+        [InlineData("sub", 1.0, 119, 79, 49, 69, 29)]
+        [InlineData("mul", 3.0, 360, 240, 150, 210, 90)]
+        [InlineData("div", 2.0, 60, 40, 25, 35, 15)]
+        public void AllKeyFigures_NoMatchedRow_EveryRowUsesTheRest(string op, double rest, double s0, double s1, double s2, double s3, double s4)
+        {
+            MetaData md = Sample.Meta();
+            var s = Sample.Sales(md);
+            // No sample row is in the west, so every row falls back to rest; add uses a rest of 5
+            // so that an ignored rest would show.
+            var t2 = Table(md, "region,sales", "west", 10.0);
+            var r = op == "add" ? T.AddAllKeyFigures(s, t2, rest) : op == "sub" ? T.SubtractAllKeyFigures(s, t2, rest)
+                : op == "mul" ? T.MultiplyAllKeyFigures(s, t2, rest) : T.DivideAllKeyFigures(s, t2, rest);
+            Assert.Equal(SalesCols, Cols(r));
+            Assert.Equal(N(s0, s1, s2, s3, s4), Col(r, "sales"));
+            // The fallback reaches only the key figures of the second table.
+            Assert.Equal(Cost0, Col(r, "cost"));
+        }
+
         [Fact]
         public void SelectedKeyFigures_WriteOutputColumn()
         {
@@ -327,6 +369,19 @@
         }
 
         [Fact]
+        public void TwoTableMatching_JokersOnlyRow()
+        {
+            MetaData md = Sample.Meta();
+            var s = Sample.Sales(md);
+            // A row of jokers alone matches every row once when jokers are on; with jokers off
+            // "ALL" and 0 are plain values that no row carries, so rest 0 leaves sales as they are.
+            var all = Table(md, "region,year,sales", "ALL", 0, 1.0);
+            Assert.Equal(N(121, 81, 51, 71, 31), Col(T.AddAllKeyFigures(s, all, 0, true), "sales"));
+            Assert.Equal(Sales0, Col(T.AddAllKeyFigures(s, all, 0, false), "sales"));
+            Assert.Equal(Cost0, Col(T.AddAllKeyFigures(s, all, 0, true), "cost"));
+        }
+
+        [Fact]
         public void TwoTableArithmetic_Mistakes_Throw()
         {
             MetaData md = Sample.Meta();
@@ -375,6 +430,23 @@
             var d = T.DivideSelectedKeyFigureByScalar(s, 10, "cost", "sales");
             Assert.Equal(N(10, 6, 4.5, 5, 3.5), Col(d, "sales"));
             Assert.Equal(Cost0, Col(d, "cost"));
+        }
+
+        [Fact]
+        public void Scalar_NeutralZeroAndNegative()
+        {
+            var s = Sample.Sales();
+            // Neutral scalars give the values back unchanged.
+            Assert.Equal(Sales0, Col(T.AddScalarToAllKeyFigures(s, 0), "sales"));
+            Assert.Equal(Cost0, Col(T.SubtractScalarFromAllKeyFigures(s, 0), "cost"));
+            Assert.Equal(Sales0, Col(T.MultiplyAllKeyFiguresWithScalar(s, 1), "sales"));
+            Assert.Equal(Cost0, Col(T.DivideAllKeyFiguresByScalar(s, 1), "cost"));
+            Assert.Equal(N(0, 0, 0, 0, 0), Col(T.MultiplyAllKeyFiguresWithScalar(s, 0), "sales"));
+            // Negative scalars are plain arithmetic: subtracting −5 adds 5.
+            Assert.Equal(N(125, 85, 55, 75, 35), Col(T.SubtractScalarFromAllKeyFigures(s, -5), "sales"));
+            Assert.Equal(N(-100, -60, -45, -50, -35), Col(T.MultiplySelectedKeyFigureByScalar(s, -1, "cost", "neg"), "neg"));
+            Assert.Equal(N(-60, -40, -25, -35, -15), Col(T.DivideSelectedKeyFigureByScalar(s, -2, "sales", "h"), "h"));
+            Assert.Equal(Sales0, Col(s, "sales"));
         }
 
         [Fact]
@@ -492,6 +564,8 @@
         [InlineData("sales", "prevsales", -1, new object[] { 120.0, 80.0, 50.0, 70.0 })]
         [InlineData("product", "nextproduct", 2, new object[] { "apples", "apples", "pears" })]
         [InlineData("year", "prevyear", 0, new object[] { 2024, 2024, 2024, 2025, 2025 })]
+        [InlineData("sales", "prevsales", -4, new object[] { 120.0 })]
+        [InlineData("product", "nextproduct", 4, new object[] { "pears" })]
         public void InsertFieldValueFromAnotherRow_ShiftsAndDropsRows(string from, string to, int offset, object[] expected)
         {
             MetaData md = Sample.Meta();
@@ -500,7 +574,7 @@
             md.AddNewField("prevyear", FieldType.IntegerAttribute);
             // Offset −1 copies from the row before and drops the first row; offset 2 copies from
             // two rows later and drops the last two; offset 0 copies within the row and keeps all
-            // five.
+            // five; offsets −4 and 4, one short of the row count, keep a single row.
             var r = T.InsertFieldValueFromAnotherRow(Sample.Sales(md), from, to, offset);
             Assert.Contains(to, Cols(r));
             Assert.Equal(expected, Vals(r, to));
